Code that wants to drop a card on a given pile, such as tests or the host, has to know privately that pile i sits at 1.5 × i and that there are ten piles. This layout is written only inside the scene builder. Callers need a public way to ask where a pile is and how many piles exist, so they stay in step if the layout changes.

Today the game scene places the ten piles and the ten drop zones by passing the same lambda, i => new Vector3(i * AMPLADA_PILO, 0), to many. The count 10 is written twice beside it, and AMPLADA_PILO is private. Anything outside the builder that needs to hit Pilo03 or DropZone03 has to copy the 1.5 spacing and the y of 0. The scene builder is the only place that knows the layout, so that is where it should be exposed.

I will add a public count of pile columns and a public static function that returns the position of pile i. The builder will then use both for the piles and for the drop zones, so what callers are told is exactly what is built. The function passes straight to many's Func<int, Vector3> as a method group. I prefer this to making AMPLADA_PILO public. That would still leave every caller to rebuild the vector and to know that y is 0. The comment about piles and drop zones sharing x positions stays true, because both now use one function. The stock slots and finished-run slots keep their own positions. They do not lie over the piles, and a drop does not aim at them.

An index outside the piles would give a place where no pile exists. I will reject it with an ArgumentOutOfRangeException rather than return a misleading point. For example, pile 3 gives (4.5, 0), the same as Pilo03 gets today. Pile 0 gives (0, 0). Pile 9 gives (13.5, 0). Pile 10, or pile -1, throws, and the message says the index must be from 0 to 9. The builder only passes 0 to 9, so the scene it builds does not change. Objects, names and positions all stay as they are.

A test should check that the position returned for each index equals the transform position of the matching Pilo and DropZone after the game scene loads. It should also check that the pile count matches the length of pilonsTauler and pilonsDropZone, and that an out-of-range index throws.

@@ -11,6 +11,21 @@
     /// Gap between pile columns: pile i sits at x = 1.5 × i, so Pilo03 is at 4.5.
     /// </summary>
     private const float AMPLADA_PILO = 1.5f;
+
+    /// <summary>
+    /// Number of pile columns, and of the drop zones that lie over them.
+    /// </summary>
+    public const int PILONS = 10;
+
+    /// <summary>
+    /// Where pile i and its drop zone sit, so a drag can aim at a pile without repeating the layout.
+    /// </summary>
+    public static Vector3 piloPosition(int i) {
+        if (i < 0 || i >= PILONS) {
+            throw new ArgumentOutOfRangeException(nameof(i), i, "Pile index must be from 0 to " + (PILONS - 1));
+        }
+        return new Vector3(i * AMPLADA_PILO, 0);
+    }
 
     public static void register() {
         // Ties each scene name to the method that builds it.
@@ -59,8 +74,8 @@
         game.prefabCarta.GetComponent<Animator>().enabled = false;
         // Piles and drop zones take the same x positions, so DropZone i lies over Pilo i; each
         // zone gets the canvasGame reference that the inspector would set.
-        game.pilonsTauler = many<Image>(canvas, "Pilo", 10, i => new Vector3(i * AMPLADA_PILO, 0)).Select(image => image.transform).ToArray();
-        game.pilonsDropZone = many<DropZoneCartaPilo>(canvas, "DropZone", 10, i => new Vector3(i * AMPLADA_PILO, 0)).Select(zone => {
+        game.pilonsTauler = many<Image>(canvas, "Pilo", PILONS, piloPosition).Select(image => image.transform).ToArray();
+        game.pilonsDropZone = many<DropZoneCartaPilo>(canvas, "DropZone", PILONS, piloPosition).Select(zone => {
             zone.canvasGame = game;
             return zone.transform;
         }).ToArray();
